The merchant's seat search accepts flat ground that lies under water. A shallow, level seabed near the shore passes the flatness test, so the merchant can be seated or placed underwater. Candidate and requested seats below sea level should be rejected.

`Flat` decides whether a seat is usable. It probes the centre with `Surface`, requires a near-vertical normal, then samples six footprint points around the seat along the facing. It accepts the seat when the height spread is at most 0.16. Nothing in this test or in `Surface` knows about water. The raycast mask covers terrain and pieces, and water is not a solid collider on those layers, so the ray passes through it to the seabed. A sandy shelf just off the shore is often very level, and it passes every check. `Seats` feeds the ring of points around the sign through `Flat`, so such a shelf can become a top-ranked seat. `Flat` is also used directly to judge a requested site, and that path inherits the same gap.

The fix belongs in `Flat`, because every seating decision goes through it. I don't want it in `Surface`. `Height` relies on `Surface` for navigation and for snapping positions, and walking through shallow water should still follow the real ground. Water level is a single height, so the lowest footprint sample is the one to test. If `min` clears the water, the whole footprint does. I am adding a small helper that compares a height with `ZoneSystem.instance.m_waterLevel` plus a 0.2 clearance, which allows for waves lapping at the edge. `ZoneSystem.instance` is already used in this file for the ground-height fallback. When the instance is missing, the helper reports not submerged, so behaviour stays as it is today.

The check runs after the spread is computed. The `spread` out value is still filled in, so the diagnostic line that prints it stays meaningful, but the return value becomes false. `grounded` is still set to the centre height as before. `Seats` needs no change, because it already discards points that fail `Flat`.

Take a sea level of 30. A footprint whose samples all read about 29.6 has a spread of 0, so today `Flat` returns true with `grounded.y` at 29.6. With the new check, `min` of 29.6 is below 30.2, so it returns false. A footprint on a beach at 31 is unaffected. A test should pin both cases, plus the case where ZoneSystem is absent.

@@ -8,6 +8,7 @@
     {
         private static readonly RaycastHit[] hits = new RaycastHit[48];
         private static int Mask => LayerMask.GetMask("terrain", "piece", "Default", "static_solid", "Default_small");
+        private static bool Submerged(float height) => ZoneSystem.instance && height < ZoneSystem.instance.m_waterLevel + 0.2f;
 
         internal static bool Surface(Vector3 point, float reference, out float height, out Vector3 normal)
         {
@@ -44,7 +45,7 @@
                 if (!Surface(seat + facing * o, center, out float h, out n) || n.y < 0.95f) return false;
                 min = Mathf.Min(min, h); max = Mathf.Max(max, h);
             }
-            spread = max - min; grounded.y = center; return spread <= 0.16f;
+            spread = max - min; grounded.y = center; return spread <= 0.16f && !Submerged(min);
         }
 
         internal static List<Vector3> Seats(ZDO sign, Vector3 anchor)
